The tests show that a trace file from an earlier day is rolled aside, but nothing checks a trace file already written to on the current day. If every start rolled or emptied the trace, the tests would still pass and earlier messages of the day would be lost from it. Cover a restart within the same day: the existing text stays, new messages follow it, and no dated file appears.

The closing assertions of the present roll test say that the dated file holds "yesterday", that the current trace no longer contains that text, and that it does contain "Message: today". All of them concern a file from an earlier day. Logging that rolled the trace at every initialisation, whatever its date, would satisfy them just as well. So would logging that rolled old files properly but emptied a file from the same day. The header comment has the same gap, since it promises only a check on a file from an earlier day.

The missing half is the condition under which nothing is rolled. An application started twice in a day should find its morning messages still in the trace in the afternoon. I want a separate test for this rather than more assertions in the roll test, because initialisation happens once per domain and the two cases need different files on disk beforehand. Isolated.Run and Isolated.InitializeLog serve for the set-up, so no new helper is needed.

The choice of timestamp matters. A file written a moment before initialisation would do, but it says little about where the day begins. I stamp the trace with DateTime.Today, the earliest moment that still belongs to the current day. Logging that rolled anything more than an hour old would then fail for most of the day, while a comparison by calendar date passes. The dated name comes from the same value, so if the file were wrongly rolled, that is the name it should get. I also put a file under the previous day's name and check that it is left alone, because a restart has no reason to touch an earlier roll.

As an example, take a trace holding "earlier today", stamped at midnight today, followed by the message "later today". Nothing in the roll test's assertions covers that input, so losing the first text goes unnoticed. With the new test the trace must start with "earlier today" and also contain "Message: later today", and no file may exist under today's dated name. Checking the start of the text, and not merely that it occurs somewhere, pins down that new messages are appended. For the earlier-day input nothing changes: "yesterday" is still expected in the dated file and not in the trace.

One edge remains. If midnight passes between stamping the file and initialising the log, the file really does belong to the day before and a roll is correct, so the test would fail. That window is very short, and closing it would need a replaceable clock in the logging code, which is too much for this. I expect the logging code to pass as it stands, since it probably compares dates already, but that still has to be confirmed by running the test. The header comment should mention the same-day case too, so that it keeps describing what is checked.

@@ -3,8 +3,8 @@
  * through Isolated.Run, so Initialize can be called afresh with its own option dictionary and
  * app.config settings. The tests write messages and then read back the trace and performance
  * files. They check which message reached which file, how a trace file from an earlier day is
- * rolled aside under a dated name, which policies ask for a rethrow, and how settings, options and
- * relative paths decide where logs go.
+ * rolled aside under a dated name while one from the current day is continued, which policies ask
+ * for a rethrow, and how settings, options and relative paths decide where logs go.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,32 @@
         }
 
         [Fact]
+        public void ATraceFileLastWrittenTheSameDayIsContinued()
+        {
+            Isolated.Run(() =>
+            {
+                var trace = Path.Combine(Isolated.Dir, "trace.log");
+                // Midnight is the earliest last write that still belongs to the current day.
+                var today = DateTime.Today;
+                var roll = Path.Combine(Isolated.Dir, "trace." + today.ToString("yyyy-MM-dd") + ".log");
+                var olderRoll = Path.Combine(Isolated.Dir, "trace." + today.AddDays(-1).ToString("yyyy-MM-dd") + ".log");
+                File.WriteAllText(trace, "earlier today");
+                File.SetLastWriteTime(trace, today);
+                File.WriteAllText(olderRoll, "older roll");
+                Isolated.InitializeLog();
+                DssEntlib.LogWrite("later today");
+
+                // New messages follow the text that was already there.
+                var text = File.ReadAllText(trace);
+                Assert.StartsWith("earlier today", text);
+                Assert.Contains("Message: later today", text);
+                // Nothing is rolled aside, and the roll of the day before is left alone.
+                Assert.False(File.Exists(roll));
+                Assert.Equal("older roll", File.ReadAllText(olderRoll));
+            });
+        }
+
+        [Fact]
         public void PoliciesLogTheExceptionAndTellWhetherToRethrow()
         {
             Isolated.Run(() =>
